The dictionary wrapper is not safe when more than one thread uses the same settings. Reading a value can fail because the key disappears halfway through, updating can bring back an entry that was just removed, and listing the keys can throw or return an array with a gap. Several wrappers can also share one dictionary, so each wrapper being careful on its own is not enough. Make every single operation atomic across all wrappers around the same dictionary, and document what users of the raw dictionary must do. Single-threaded results and exceptions should stay the same; calls may briefly wait.

The wrapper keeps a reference to the dictionary it is given, and the comment on `_settings` says so on purpose: changes through the wrapper or through the original are visible to both. That makes the dictionary shared state by design. Nothing around the accesses coordinates them, though, so the moment two threads hold the same settings, each method is exposed to whatever the other one is doing.

The clearest weakness is in `Keys`. It sizes the array from `_settings.Count` and then calls `CopyTo`, and its own comment admits that the copy throws if the dictionary grows between those two lines. Shrinking is quieter but no better: the array is then longer than the number of keys, and the caller receives a trailing null that looks like a key.

Say the dictionary holds "volume" and "channel". Under the present lines `Keys` allocates two slots; if another thread adds "gain" before `CopyTo` runs, three keys do not fit in two slots and an `ArgumentException` comes out. If "channel" is removed instead, the result is "volume" followed by null. With both steps under one lock, the result is two keys or three in the first case, and two keys or one in the second, always with a matching length.

`Get` and `Update` have the same check-then-act shape. `Get` asks `ContainsKey` and then uses the indexer; if "volume" is removed in between, the indexer throws `KeyNotFoundException`, although the method means to return null for a missing key. `Update` is worse, because the indexer setter adds an absent key. A removal that lands after the check is silently undone, which contradicts the comment that `Update` adds no entry.

`Remove`, `Add` and `Contains` look harmless in isolation, since a second removal of the same key is simply ignored. An ordinary `Dictionary<string, object>` does not support a writer running alongside any other reader or writer, however, so even a lone `ContainsKey` is unsafe while an `Add` is resizing the table. Covering only the methods with two steps would leave that hole open, so all six operations need the same protection.

The main decision is what to lock. A private object created per wrapper is the usual pattern, but it fails here: two wrappers around one dictionary would hold two different locks and not exclude each other. That is a realistic arrangement, because the recorder settings view model builds wrappers around dictionaries it already owns, such as `_currentSettings.ControlDeviceSettings`, and nothing stops a second wrapper being built around the same one. The one object all such wrappers have in common is the dictionary itself, so I lock on that.

Locking on an object that outsiders can reach is normally something I avoid, since a stranger can hold the lock for too long. In this case the reach is the point: code that takes the raw dictionary from `ToDictionary` can join in by locking what it was handed, without any extra member on the wrapper. Inside the lock the methods only make dictionary calls and allocate an array, so they hold it briefly and take no second lock of their own.

I considered switching to `ConcurrentDictionary`. The constructor accepts any `IDictionary<string,object>`, so the contents would have to be copied into a new collection, and that breaks the documented sharing with the original. It would not make check-then-set through the interface atomic either. A reader-writer lock would need a table mapping dictionaries to locks so that wrappers could find the same one, which is a lot of machinery for very short operations on settings.

The constructor has one wrinkle. It accepts null today without complaint, and the first operation then fails with a `NullReferenceException`. Locking on `_settings` directly would turn that into an `ArgumentNullException` raised by the lock statement. I don't want to alter failure behaviour as a side effect, so `_syncRoot` is the dictionary when there is one and a fresh object otherwise. With null, the lock is taken on the fresh object and the dictionary call fails exactly as before.

Exceptions inside the lock need no special handling. `Add` with a key that already exists still throws from the dictionary, and the lock statement releases on the way out, so the next caller is not blocked. A null key still reaches `ContainsKey` or `Add` and is rejected there. `Get` still returns null both for a missing key and for a stored null, so the advice to use `Contains` to tell them apart remains right.

That advice also marks the limit of what this gives. Each call is atomic, but a `Contains` followed by a `Get` is two calls, and another thread may run in between. The same goes for walking the array from `Keys` and fetching each value. I don't try to solve that inside the wrapper; a caller who needs several steps to hold together can lock the dictionary around them, and because the lock is re-entrant, wrapper calls made inside that block on the same thread do not deadlock.

`ToDictionary` keeps returning the live object, because handing out a copy would cut the link between wrapper and settings. Its calls bypass the lock, though, so its documentation has to say so and tell callers to lock the returned dictionary while they read, enumerate or change it. Existing code that uses the raw dictionary from several threads probably still has to be checked against that rule. The comment in `Keys` also has to change, since its warning stops being true for changes made through wrappers.

A test should build two wrappers over one dictionary and have one thread add and remove a key through the first while another calls `Keys` and `Get` through the second, asserting that nothing throws and no key is null. A steadier check is to hold a lock on the raw dictionary, start `Update` on another thread, remove the key from the raw dictionary, release, and assert that the key is still absent. A duplicate `Add` followed by a successful call from another thread pins down that the lock is released, and a wrapper around null should still throw `NullReferenceException` on first use.

@@ -17,6 +17,13 @@
         /// changes made through either the wrapper or the original dictionary are visible to both.
         /// </summary>
         readonly IDictionary<string,object> _settings;
+
+        /// <summary>
+        /// The object locked around every operation. This is the wrapped dictionary itself, so that
+        /// all wrappers around the same dictionary exclude each other, and so that code working on
+        /// the dictionary directly can take the same lock.
+        /// </summary>
+        readonly object _syncRoot;
         
         /// <summary>
         /// Initialises a new instance of the <see cref="DictionaryWrapper"/> class.
@@ -32,6 +39,10 @@
         public DictionaryWrapper(IDictionary<string,object> settings)
         {
             _settings = settings;
+
+            // A null dictionary cannot be locked; the separate object keeps the failure where it
+            // belongs, in the first operation that uses the dictionary.
+            _syncRoot = settings ?? new object();
         }
         
         /// <summary>
@@ -42,7 +53,10 @@
         public void Add(string key, object value)
         {
             // Add throws if the key already exists; use Update to change an existing entry.
-            _settings.Add(key, value);
+            lock (_syncRoot)
+            {
+                _settings.Add(key, value);
+            }
         }
 
         /// <summary>
@@ -53,9 +67,12 @@
         {
             // Remove is a no-op when the key is absent, so callers can remove keys without
             // checking first.
-            if (_settings.ContainsKey(key))
+            lock (_syncRoot)
             {
-                _settings.Remove(key);
+                if (_settings.ContainsKey(key))
+                {
+                    _settings.Remove(key);
+                }
             }
         }
 
@@ -67,10 +84,14 @@
         public void Update(string key, object value)
         {
             // Update only replaces an existing value; for a key that is absent it does nothing and
-            // adds no entry, unlike the indexer setter on its own.
-            if (_settings.ContainsKey(key))
+            // adds no entry, unlike the indexer setter on its own. The check and the assignment
+            // share one lock, so a key removed by another thread is not brought back.
+            lock (_syncRoot)
             {
-                _settings[key] = value;
+                if (_settings.ContainsKey(key))
+                {
+                    _settings[key] = value;
+                }
             }
         }
 
@@ -81,9 +102,12 @@
         /// <returns></returns>
         public object Get(string key)
         {
-            if (_settings.ContainsKey(key))
+            lock (_syncRoot)
             {
-                return _settings[key];
+                if (_settings.ContainsKey(key))
+                {
+                    return _settings[key];
+                }
             }
 
             // A missing key and a key stored with a null value both return null here, so use
@@ -98,7 +122,10 @@
         /// <returns><c>true</c> if the key exists; otherwise <c>false</c>.</returns>
         public bool Contains(string key)
         {
-            return _settings.ContainsKey(key);
+            lock (_syncRoot)
+            {
+                return _settings.ContainsKey(key);
+            }
         }
 
         /// <summary>
@@ -107,15 +134,21 @@
         /// <returns>A copy of the keys as an array.</returns>
         public string[] Keys()
         {
-            // The array is sized from Count before copying; CopyTo throws if the dictionary grows
-            // between these two lines.
-            string[] keys = new string[_settings.Count];
-            _settings.Keys.CopyTo(keys, 0);
-            return keys;
+            // The array is sized from Count before copying; both steps share one lock, so the
+            // length matches the keys even while other threads change entries through a wrapper.
+            lock (_syncRoot)
+            {
+                string[] keys = new string[_settings.Count];
+                _settings.Keys.CopyTo(keys, 0);
+                return keys;
+            }
         }
 
         /// <summary>
-        /// Returns the underlying dictionary object.
+        /// Returns the underlying dictionary object. This is the live dictionary, not a copy, and
+        /// calls made on it directly are not synchronised. While other threads may be using a
+        /// wrapper around it, lock the returned dictionary for as long as it is being read,
+        /// enumerated or changed.
         /// </summary>
         /// <returns>The underlying dictionary.</returns>
         public IDictionary<string, object> ToDictionary()
